Disposing a dispatcher that still has messages queued loses them without releasing them: the backlog is thrown away and no message in it is ever disposed. The teardown can also collide with a worker that is still draining, which might then handle the same message a second time. Disposing should release every undelivered message exactly once and be safe while the worker is busy.

On teardown, Dispose calls `_queue.Clear()` and then sets `_queue` to null. Clear only drops references. The messages are `IT2ESBMessage` instances with their own `Dispose` and `IsDisposed`, and those still waiting have reached no subscriber, so nobody else is likely to release them. T2DataHandler calls `Stop` and then `Dispose` on its workers, so a backlog at that moment is an ordinary situation.

The second half of the problem is timing. Stop only sets a flag and signals; it does not wait for the worker, so the thread can still be in its drain loop while Dispose runs. Clear and the null assignment are two separate steps taken without `_queueLock`, although `Queue<T>` is not safe for a concurrent Clear and Dequeue. In the loop, `message` is only assigned when `count > 0`, so a later pass that finds an emptied queue keeps the reference from the pass before, and the `message == null` check does not catch it.

Take A, B and C queued, with the worker busy on A and `count` at 2. Today Dispose clears B and C, and both stay undisposed. If the worker reads the queue between Clear and the null assignment, it sees a count of 0, still holds A, and gets past the null check as though A had just been dequeued. With the new lines Dispose detaches the queue in one step under the lock, then disposes B and C. If the worker gets the lock first, it takes B as usual and only C is left for Dispose. Either way each message has one owner.

I considered joining the worker thread in Dispose, but a subscriber that disposes the dispatcher from its own callback would then wait on itself, and a slow handler would block the caller. Swapping the reference under the lock avoids both. The messages are disposed after the lock is released, so their cleanup code never runs while the worker is waiting for it. I skip any that already report `IsDisposed`, which also covers one instance queued twice. The loop must already cope with a null queue, because Dispose leaves it null today. Once the detach is a single step, the stale reference should no longer be reachable with one worker, but I still reset `message` on an empty queue so that the loop is correct by itself and does not depend on how teardown is written.

The visible difference for callers is that messages left in the queue are disposed when the dispatcher is. It still has to be checked that no sender keeps using a message after handing it over. A test should queue several messages on a dispatcher that was never started, dispose it and assert that each was disposed once. A second should hold the worker inside a handler, dispose, let the handler go, and assert that the first message is handled once and the rest are disposed. Calling Dispose twice should stay harmless, since the second call finds a null queue.

@@ -69,10 +69,24 @@
 			_signal.Dispose();
 			_signal = null;
 		}
-		if (_queue != null)
+		// Stop does not wait for the worker, which may still be draining. Detaching the queue under
+		// the lock the worker dequeues under gives each message to exactly one side.
+		Queue<IT2ESBMessage> undelivered;
+		lock (_queueLock)
 		{
-			_queue.Clear();
+			undelivered = _queue;
 			_queue = null;
+		}
+		if (undelivered != null)
+		{
+			// No subscriber has received these messages, so they are released here.
+			foreach (IT2ESBMessage message in undelivered)
+			{
+				if (!message.IsDisposed)
+				{
+					message.Dispose();
+				}
+			}
 		}
 	}
 
@@ -152,6 +166,11 @@
 						message = _queue.Dequeue();
 						count--;
 					}
+					else
+					{
+						// An empty queue must not hand out the message of the previous pass again.
+						message = null;
+					}
 				}
 				if (message == null)
 				{
